A connection's socket tuning lives in about a dozen separate Get/Set pairs: blocking, rate limit, IPv6, read limits, linger, out-of-band inline, keep-alive and buffer sizes. There is no way to read these as one unit, keep them, or put them onto another connection. Every caller that wants a new or reconnected socket to behave like an existing one has to copy each value by hand, and it is easy to miss one. We want a single, reusable snapshot of a connection's tuning values. It should be taken from any connection and applied to any other. It must not change what implementers of the interface have to provide.

The interface is mostly accessor pairs. Some are endpoints, such as local and remote host and port. Some are runtime state, such as paused, suspended, flagged, enabled and retrying. A third group is plain socket tuning: GetBlocking and SetBlocking, the rate limit, IPv6, max read length, read limit, linger enabled and linger time, out-of-band inline, keep-alive with its time and interval, and the receive and send buffer sizes. Only that third group is the kind of thing someone wants to carry from one connection to another. The interface treats it no differently from the rest. Copying a connection's tuning today means roughly two dozen individual calls, and nothing keeps them complete.

The cause is simply that the contract has no notion of a group of settings. Each value is reachable on its own and never together. The header comment even describes the members that way, as Get/Set pairs for endpoints, limits, buffer sizes, linger and keep-alive. There is no place where "the tuning of this connection" exists as one value.

The tempting fix is to add members to the interface itself, something like a GetOptions and SetOptions pair. That would force TcpConnection, which implements IConnection on top of SocketConnectionBase, and any other implementer to grow new methods. Every current implementation would break until updated. Default interface methods would avoid that, but they depend on a language and runtime level this file gives no sign of using. A separate sealed class in the same namespace avoids both problems. It works purely through the existing interface members and asks nothing new of implementers. TcpConnection keeps compiling exactly as it does, and every call it makes, such as GetEnabled, GetReadFlag, Disconnect(false, false) and OnClosing, behaves as before.

So I will add an internal ConnectionSocketOptions class next to the interface, inside the same region. It has one auto-property per tuning value, a static Capture(IConnection) that reads them, and an ApplyTo(IConnection) that writes them. Properties suit a plain data holder better than mirroring the Get/Set method style. The method style on the interface stays untouched because implementers rely on it.

Choosing what belongs in the snapshot is the real decision. Endpoints are left out because copying a remote host and port is not tuning; it would silently retarget a connection. Paused, Suspended, Flagged, Enabled, Retrying and the read flag are left out because they describe what a live connection is doing right now. Restoring them onto another connection would be wrong. The pending buffer is data, not a setting. Debug is a diagnostic switch rather than socket behaviour, so it stays out as well. That leaves thirteen values: Blocking, RateLimit, IPv6, MaxReadLength, ReadLimit, LingerEnabled, LingerTime, OutOfBandInline, KeepAlive, KeepAliveTime, KeepAliveInterval, ReceiveBufferSize and SendBufferSize.

Order inside ApplyTo matters more than it looks. An implementation probably pushes keep-alive or linger parameters to the socket at the moment the switch is turned on. If so, setting KeepAlive before KeepAliveTime and KeepAliveInterval could apply stale timings. The same goes for LingerEnabled before LingerTime. I therefore write IPv6, buffer sizes, read limits and rate limit first. Then come the linger time followed by its switch, the keep-alive timings followed by their switch, and out-of-band inline. Blocking goes last, so the mode change happens after everything else is in place. Whether TcpConnection really depends on that ordering still has to be checked. The ordering costs nothing if it does not.

Both entry points throw ArgumentNullException for a null connection. Capture could not produce anything meaningful from null. ApplyTo would otherwise fail with a less useful null reference on its first call. That needs a using System directive, which the file does not have yet. It goes between the header comment and the namespace.

Comments also need care. The header describes what the file declares, so it should mention the snapshot class. I will add short summaries on the blocking and rate limit group, the linger pair, the keep-alive trio and the buffer sizes. They say these values are the ones captured and restored together, so someone adding a new tuning accessor knows to extend the snapshot too. None of the existing comments become false; the buffer, send and callback notes are untouched.

As an example, take a connection a with GetKeepAlive() true, GetKeepAliveTime() 30 and GetKeepAliveInterval() 5. Today, giving connection b the same behaviour takes three getter calls on a and three setter calls on b. The same holds for every other group. With the change, ConnectionSocketOptions.Capture(a).ApplyTo(b) leaves b returning true, 30 and 5 from those getters. The timings are written before SetKeepAlive(true) is called. Likewise, if a has GetLingerEnabled() false and GetLingerTime() 0, b ends with linger disabled and time 0. Its remote host, port and paused state keep whatever values they had before.

A test should pin down several things with a simple fake IConnection that records calls. First, Capture reads all thirteen values and ApplyTo writes all thirteen back unchanged. Second, the recorded order puts SetLingerTime before SetLingerEnabled and both keep-alive timings before SetKeepAlive, with SetBlocking last. Third, no endpoint or runtime-state setter is ever called. Fourth, a null argument to either method throws ArgumentNullException naming connection. A round trip Capture, ApplyTo, Capture on two fakes should yield equal property values. That shows the snapshot neither drops nor transforms anything.

@@ -2,8 +2,11 @@
  * Declares the internal contract for one socket-level connection. Most members are Get/Set pairs
  * for the endpoints, blocking and rate limits, buffer sizes, linger and keep-alive settings, and
  * pause, suspend and retry flags. The rest are send and disconnect calls, and On* callbacks that
- * receive data, a connect notice or an EngineException.
+ * receive data, a connect notice or an EngineException. ConnectionSocketOptions holds the socket
+ * tuning values of one connection as a single snapshot that can be applied to another.
  */
+using System;
+
 namespace App.Certificates {
   #region IPWorksOnlyAndObjectHelper
 
@@ -25,6 +28,10 @@
     void SetRemotePort(int port);
     bool GetReadFlag();
     void SetReadFlag(bool value);
+    /// <summary>
+    /// Blocking, rate limit, IPv6 and the read limits are tuning values; ConnectionSocketOptions
+    /// captures and restores them together with the linger, keep-alive and buffer settings.
+    /// </summary>
     bool GetBlocking();
     void SetBlocking(bool value);
     long GetRateLimit();
@@ -41,6 +48,9 @@
     void SetMaxReadLength(int value);
     bool GetPaused();
     void SetPaused(bool value);
+    /// <summary>
+    /// Linger time is applied before the linger switch when restored from ConnectionSocketOptions.
+    /// </summary>
     bool GetLingerEnabled();
     void SetLingerEnabled(bool value);
     int GetLingerTime();
@@ -49,12 +59,19 @@
     void SetOutOfBandInline(bool value);
     bool GetDebug();
     void SetDebug(bool value);
+    /// <summary>
+    /// Keep-alive time and interval are applied before the keep-alive switch when restored from
+    /// ConnectionSocketOptions.
+    /// </summary>
     bool GetKeepAlive();
     void SetKeepAlive(bool value);
     int GetKeepAliveTime();
     void SetKeepAliveTime(int value);
     int GetKeepAliveInterval();
     void SetKeepAliveInterval(int value);
+    /// <summary>
+    /// Buffer sizes are part of the ConnectionSocketOptions snapshot.
+    /// </summary>
     int GetReceiveBufferSize();
     void SetReceiveBufferSize(int value);
     int GetSendBufferSize();
@@ -92,5 +109,65 @@
     void OnConnected();
     void OnReceive(int code, byte[] data);
   }
+  /// <summary>
+  /// Snapshot of the socket tuning values of an IConnection. Endpoints, runtime state (paused,
+  /// suspended, flagged, enabled, retrying, read flag), the pending buffer and debug are not part
+  /// of it.
+  /// </summary>
+  internal sealed class ConnectionSocketOptions {
+    public bool Blocking { get; set; }
+    public long RateLimit { get; set; }
+    public bool IPv6 { get; set; }
+    public int MaxReadLength { get; set; }
+    public int ReadLimit { get; set; }
+    public bool LingerEnabled { get; set; }
+    public int LingerTime { get; set; }
+    public bool OutOfBandInline { get; set; }
+    public bool KeepAlive { get; set; }
+    public int KeepAliveTime { get; set; }
+    public int KeepAliveInterval { get; set; }
+    public int ReceiveBufferSize { get; set; }
+    public int SendBufferSize { get; set; }
+
+    public static ConnectionSocketOptions Capture(IConnection connection) {
+      if (connection == null) throw new ArgumentNullException("connection");
+      ConnectionSocketOptions options = new ConnectionSocketOptions();
+      options.Blocking = connection.GetBlocking();
+      options.RateLimit = connection.GetRateLimit();
+      options.IPv6 = connection.GetIPv6();
+      options.MaxReadLength = connection.GetMaxReadLength();
+      options.ReadLimit = connection.GetReadLimit();
+      options.LingerEnabled = connection.GetLingerEnabled();
+      options.LingerTime = connection.GetLingerTime();
+      options.OutOfBandInline = connection.GetOutOfBandInline();
+      options.KeepAlive = connection.GetKeepAlive();
+      options.KeepAliveTime = connection.GetKeepAliveTime();
+      options.KeepAliveInterval = connection.GetKeepAliveInterval();
+      options.ReceiveBufferSize = connection.GetReceiveBufferSize();
+      options.SendBufferSize = connection.GetSendBufferSize();
+      return options;
+    }
+
+    /// <summary>
+    /// Writes plain values first and switches after them, so timings are in place before linger
+    /// or keep-alive is turned on; blocking is applied last.
+    /// </summary>
+    public void ApplyTo(IConnection connection) {
+      if (connection == null) throw new ArgumentNullException("connection");
+      connection.SetIPv6(IPv6);
+      connection.SetReceiveBufferSize(ReceiveBufferSize);
+      connection.SetSendBufferSize(SendBufferSize);
+      connection.SetMaxReadLength(MaxReadLength);
+      connection.SetReadLimit(ReadLimit);
+      connection.SetRateLimit(RateLimit);
+      connection.SetLingerTime(LingerTime);
+      connection.SetLingerEnabled(LingerEnabled);
+      connection.SetKeepAliveTime(KeepAliveTime);
+      connection.SetKeepAliveInterval(KeepAliveInterval);
+      connection.SetKeepAlive(KeepAlive);
+      connection.SetOutOfBandInline(OutOfBandInline);
+      connection.SetBlocking(Blocking);
+    }
+  }
   #endregion
 }
